The main menu can start with no menu showing. When the saved "Lang" value is neither Arabic nor English, for example because it was corrupted or left by an older build, the receiver activates neither menu. Nothing repairs the value, so this happens on every launch. The language icons are also only ever switched on, never off. The icon for the language already in use keeps whatever state the scene gave it. An unknown saved value should be treated as English, saved back as English, and produce the same result as a fresh install. Exactly one switch icon should show for each language.

In Awake, once the first-run balance check is done, the receiver reads the "Lang" key. If the key exists and equals the Arabic member of LanguageDisplay, it turns MainMenuAR on, MainMenuEN off and EN_Icon on. If it equals the English member, it does the mirror image and turns AR_Icon on. If the key is missing, it writes English, shows the English menu, turns AR_Icon on and flushes. The comment above the branches already admits the gap: a stored value that is neither language activates no menu.

That gap is a real failure, not just a theoretical one. A value outside the two enum members falls through both the if and the else-if without touching anything. Both menu objects keep whatever state the scene left them in, which is probably inactive, because the code exists to pick one. The value is also never rewritten. Every later launch takes the same dead path, and the player is stuck on a screen with no menu and no way to switch language, because the icons are never activated either.

The second weakness is smaller. Each branch calls SetActive(true) on the icon for the opposite language but never calls SetActive(false) on the icon for the current one. If the scene ships with both icons enabled, the Arabic path shows both icons. The only reason this works now is probably that the scene happens to start them inactive. The menus themselves are handled symmetrically, on one side and off the other, and the icons should follow the same pattern.

There are two options. One is to add a third else branch that duplicates the English block. That would make three copies of the same three SetActive calls, counting the no-key path, which already repeats the English branch almost line for line. The other is to reduce the key reading to a single job: settle Lang on a valid language, saving it when it has to be corrected, and then call one small method that shows the UI for that language. I prefer the second. It removes the duplication that let the icon asymmetry slip in, and it makes the missing-key case and the unknown-value case go down the same path.

Inside the HasKey branch, after reading Lang, I check whether it is neither the Arabic nor the English member. If so, I set Lang to English, write it back with PlayerPrefs.SetInt("Lang", Lang) and call PlayerPrefs.Flush(), the same way the missing-key branch already persists its default. The missing-key branch then just sets Lang to English, saves and flushes. After the if/else, a new private method ShowLangMenu(Lang) computes whether the language is Arabic. It sets MainMenuAR to that value and MainMenuEN to its opposite, then EN_Icon to that value and AR_Icon to its opposite. Any value that is not Arabic is drawn as English, but because Lang has already been corrected by that point, that rule only acts as a safety net. MusicsChk() still runs last, exactly as before.

Rewriting the stored value does not change the storage format. The key stays "Lang" and the value stays the int cast of a LanguageDisplay member, the same thing the missing-key path already writes. Whatever else reads "Lang" will probably only ever have seen valid members before, so it now gets a valid English value where it used to get garbage. The first-run balance check above, with its "First", "_D_ollers" and "Bad" keys, stays exactly as it is. It has nothing to do with language selection.

The missing-key branch now flushes before the SetActive calls instead of after them. The menus are probably plain UI objects, and nothing in the visible lines reads PlayerPrefs between those calls, so the order makes no practical difference. Writing before showing also means the value is persisted even if activating a menu throws. The comments need updating. The header comment now says the English default is saved when no language or an unknown one is stored, and the comment above the validity check replaces the one that described the no-menu behaviour.

For a concrete example, take a stored "Lang" that matches neither enum member, say a value written by some earlier scheme. Today neither branch fires, MainMenuAR and MainMenuEN stay as the scene set them, no icon is switched on, and "Lang" still holds that value at the next launch. With the new lines, Lang becomes English, the stored key is overwritten with English and flushed, MainMenuEN turns on, MainMenuAR turns off, AR_Icon turns on and EN_Icon turns off. A second launch then takes the ordinary English path with no correction.

For a valid Arabic value, today MainMenuAR is on, MainMenuEN is off, EN_Icon is on and AR_Icon is left alone. With the new lines the first three are the same and AR_Icon is explicitly turned off. For a fresh install with no key, the stored value and the menu states match today's, and EN_Icon is additionally turned off. These explicit offs are the only differences a valid save will see.

A test should cover three things. First, an unknown stored value ends with "Lang" holding the English member and MainMenuEN active. Second, the Arabic path leaves AR_Icon inactive even when it starts active. Third, the English and missing-key paths leave EN_Icon inactive. The component is created through AddComponent in existing code, so the test harness probably has to assign the four menu and icon objects before Awake runs, just as it must today, because every path dereferences them.

@@ -1,6 +1,7 @@
 /*
  * Runs when the main menu wakes. On the first pass it checks the saved balance, then shows the
- * menu for the saved language, defaulting to English and saving that default. Finally it hides any
+ * menu for the saved language, defaulting to English and saving that default when no language or
+ * an unknown one is stored. Finally it hides any
  * active objects named ArtistOneMusic and ArtistTwoMusic.
  */
 using UnityEngine;
@@ -48,33 +49,36 @@
         {
             Lang = PlayerPrefs.GetInt("Lang");
 
-            // Only the opposite language's icon is turned on; a stored value that is neither
-            // language activates no menu.
-            if (Lang == (int)LanguageDisplay.Arabic)
+            // A stored value that is neither language falls back to English, and that
+            // fallback is saved so later loads read a valid language.
+            if (Lang != (int)LanguageDisplay.Arabic && Lang != (int)LanguageDisplay.English)
             {
-                MainMenuAR.SetActive(true);
-                MainMenuEN.SetActive(false);
-                EN_Icon.SetActive(true);
-            }
-            else if (Lang == (int)LanguageDisplay.English)
-            {
-                MainMenuEN.SetActive(true);
-                MainMenuAR.SetActive(false);
-                AR_Icon.SetActive(true);
+                Lang = (int)LanguageDisplay.English;
+                PlayerPrefs.SetInt("Lang", Lang);
+                PlayerPrefs.Flush();
             }
         }
         else
         {
-            PlayerPrefs.SetInt("Lang", (int)LanguageDisplay.English);
-            MainMenuEN.SetActive(true);
-            MainMenuAR.SetActive(false);
-            AR_Icon.SetActive(true);
+            Lang = (int)LanguageDisplay.English;
+            PlayerPrefs.SetInt("Lang", Lang);
             PlayerPrefs.Flush();
-
         }
 
+        ShowLangMenu(Lang);
         MusicsChk();
 
+    }
+
+    // Shows the menu for the given language and only the icon that switches to the other
+    // language; anything but Arabic is shown as English.
+    void ShowLangMenu(int lang)
+    {
+        bool arabic = lang == (int)LanguageDisplay.Arabic;
+        MainMenuAR.SetActive(arabic);
+        MainMenuEN.SetActive(!arabic);
+        EN_Icon.SetActive(arabic);
+        AR_Icon.SetActive(!arabic);
     }
 
     void MusicsChk()
